The Bosch6 driver only accepts a reply that sits at the very start of the bytes it has gathered. If anything comes in ahead of it, the real reply is rejected as "Not a reply to …" even though it is whole and correct. That can be a stray byte of line noise, or a late answer to the previous command that arrives after the input buffer was discarded. Reading the config or taking a measurement then fails for no good reason. The driver should find the reply to the last command wherever it begins, pass over what comes before it, and decode that frame.

Today `Send` discards the port's input buffer and clears `received` before writing a frame. The comment there claims that this makes whatever arrives next the command's reply. `CheckReply` builds on that claim. It takes the whole of `GetDataReceived()` and demands that byte 0 be 0xAA, byte 1 be 0x55 and byte 2 be `lastCommand`. It reads the length from byte 4, the checksum from byte 5 + N and the status from byte 3. `GetLastResult` then slices the data with `received.Skip(5).Take(received[4])`, which also assumes the frame starts at offset 0.

The assumption does not hold on a serial line. `DiscardInBuffer` only drops what is already in the driver's buffer at that moment. Suppose the unit is still answering the previous command, for example a Start Measure whose reply is on the wire. Those bytes can land after the discard and ahead of the new reply. The same is true of a single glitch byte when the adapter is plugged in or the unit powers up. In both cases the good frame is in `received`, just not at index 0, and the driver reports "Not a reply to Read Config". The form then shows a failed status while the raw bytes plainly contain the answer.

The fix is to find where the reply to the last command begins inside the gathered bytes, and then run every existing check relative to that position. I want a scan that walks the buffer looking for the 0xAA 0x55 header. When the byte after the header equals `lastCommand`, the reply starts there. When the header belongs to another command, the scan has to step past it. A simple scan that moves one byte at a time could stop inside the data of a stale frame. That happens whenever its data holds 0xAA 0x55 followed by the command byte. A Start Measure reply carries raw distances in centimetres, so 170, 85 and 1 are perfectly possible values. So if the stale frame is whole in the buffer and its checksum agrees, the scan jumps over all of it (6 + N bytes). Otherwise it moves on by one byte. If no header for the last command has begun, the scan gives -1.

One alternative is to just strip bytes until the first 0xAA 0x55, whatever command follows. That still fails for a late reply to another command, which is exactly the case the stale-input comment worries about. Another is to wait and discard again. That needs timing the driver does not have, because it reads only when the form asks. Scanning the bytes already gathered fits how `GetDataReceived` works and costs nothing.

The position has to reach both `CheckReply` and `GetLastResult`, and `GetLastStatus` calls `CheckReply` too. I give `CheckReply` an `out int start`. It stays private, so the only callers are those two public methods, and their signatures and return values stay the same. `GetDataReceived` keeps returning every byte that arrived, including the bytes ahead of the reply, so the form's raw hex box still shows exactly what came in.

The error messages should stay what they are for every buffer whose frame starts at 0. That is the only case that worked before, and the tests very likely match those texts. An empty buffer still gives "No reply to …". If no header for the command is found, a buffer shorter than 6 bytes still gives "Short reply to …: n bytes", and a longer one still gives "Not a reply to …". That covers a whole, valid frame of a different command, because the scan jumps over it and finds nothing after it. When a header is found, the length checks use `reply.Length - start` instead of `reply.Length`. The data length comes from `reply[start + 4]`. The checksum covers `5 + N` bytes taken from `reply.Skip(start)`, which `Checksum` already accepts as an `IEnumerable<byte>`. Status and the expected data length are checked at the shifted positions. The order of the checks stays as it is.

Take a clean Read Config reply: AA 55 01 00 0C, twelve data bytes, checksum, 18 bytes in all. Before and after, `start` is 0, every check passes, and the result lists six sensors. Now put one 0x00 in front of it, 19 bytes. The present code sees 0x00 at index 0 and returns "Not a reply to Read Config". With the scan, `start` is 1 and 18 bytes remain, which equals 6 + 12. The checksum is taken over bytes 1 to 17 and compared with byte 18. The status at byte 4 is 0x00 and the length is 12. The data is read from `received.Skip(6).Take(12)`, so the same six lines appear as in the clean case.

Second example: a whole, valid Start Measure reply of 12 bytes followed by the Read Config reply, while `lastCommand` is Read Config. Today that is "Not a reply to Read Config". With the new code, the scan sees header AA 55 03 with N = 6 and finds the checksum right, so it jumps 12 bytes and finds AA 55 01 at index 12. Suppose instead the stale frame is cut off or corrupt. The scan then steps one byte at a time until it reaches the real header, which is still fine.

Some edge cases change slightly. A buffer like 00 AA 55 01 is now "Short reply to Read Config: 3 bytes" rather than 4 bytes, because the count is now of the frame that has begun. That is the more truthful number, and a frame-first buffer counts exactly as before. A reply to the last command with a bad checksum, followed by a second copy, is reported on the first, as today. I do not try to guess past a damaged frame of the right command. A trailing lone AA or AA 55 gives no header, because the scan needs a command byte. So it falls under the short or not-a-reply messages as before. The scan loop runs while `i + 2 < reply.Length`. It only reads byte `i + 4` when it exists, and it only trusts a stale frame whose end is inside the buffer, so it never indexes past the end.

Two comments need fixing. The one in `Send` is no longer true as a promise. It should say that a late reply may still come ahead of this one and is passed over when the reply is read. The class comment should also mention that bytes ahead of the reply are skipped. The comment on `CheckReply` gains a sentence about `start`.

Tests should keep every present case working: no reply, short reply, wrong command, bad checksum, refused status and wrong data length, all with a frame at offset 0. New cases should cover a Read Config reply behind a stray byte, and a Read Config reply behind a full Start Measure reply. Each should give a true `GetLastStatus()` and the same decoded sensor lines as the clean reply. Another case should put a stale frame whose data contains AA 55 01 ahead of the real reply, to prove the whole stale frame is jumped. A last one should check that `GetDataReceived()` still returns every byte, including the skipped ones.

@@ -7,7 +7,7 @@
 {
 	// The serial driver of the Bosch6 unit. Every frame, both ways, is AA 55, command, status, N, N data
 	// bytes, then the XOR of all the bytes before it. A command is sent at once; its reply is read out of
-	// what has arrived when the form asks.
+	// what has arrived when the form asks, passing over any bytes that came in ahead of it.
 	public class OBDELIA_Bosch6
 	{
 		private const byte ReadConfigCommand = 0x01;
@@ -48,7 +48,8 @@
 
 		private void Send(byte command, byte[] data)
 		{
-			// Stale input is dropped first, so what arrives next is this command's reply.
+			// Stale input is dropped first. A late reply to an earlier command may still come in ahead of
+			// this one's; it is passed over when the reply is read.
 			port.DiscardInBuffer();
 			received.Clear();
 
@@ -83,7 +84,8 @@
 
 		public bool GetLastStatus()
 		{
-			return CheckReply() == null;
+			int start;
+			return CheckReply(out start) == null;
 		}
 
 		public string GetLastCommand()
@@ -99,10 +101,11 @@
 
 		public string GetLastResult()
 		{
-			var error = CheckReply();
+			int start;
+			var error = CheckReply(out start);
 			if (error != null) return error;
 
-			var data = received.Skip(5).Take(received[4]).ToArray();
+			var data = received.Skip(start + 5).Take(received[start + 4]).ToArray();
 			var lines = new List<string>();
 
 			switch (lastCommand)
@@ -123,28 +126,35 @@
 			return string.Join(Environment.NewLine, lines);
 		}
 
-		// Null for a whole, good reply to the last command, else why it is not one.
-		private string CheckReply()
+		// Null for a whole, good reply to the last command, else why it is not one. start is where the
+		// reply begins in what has arrived, or -1 if no frame of the last command has begun.
+		private string CheckReply(out int start)
 		{
 			var reply = GetDataReceived();
 			var command = GetLastCommand();
+			start = FindReply(reply);
 
 			if (reply.Length == 0)
 				return string.Format("No reply to {0}", command);
-			if (reply.Length < 6)
-				return string.Format("Short reply to {0}: {1} bytes", command, reply.Length);
-			if (reply[0] != 0xAA || reply[1] != 0x55 || reply[2] != lastCommand)
-				return string.Format("Not a reply to {0}", command);
-			if (reply.Length < 6 + reply[4])
-				return string.Format("Short reply to {0}: {1} of {2} bytes", command, reply.Length, 6 + reply[4]);
-
-			var checksum = Checksum(reply, 5 + reply[4]);
-			if (reply[5 + reply[4]] != checksum)
-				return string.Format("Bad checksum in reply to {0}: {1:X2}, expected {2:X2}", command, reply[5 + reply[4]], checksum);
-			if (reply[3] != 0x00)
-				return string.Format("{0} refused by the unit: status {1:X2}", command, reply[3]);
-			if (reply[4] != DataLength(lastCommand))
-				return string.Format("Reply to {0} holds {1} data bytes, expected {2}", command, reply[4], DataLength(lastCommand));
+			if (start < 0)
+				return reply.Length < 6
+					? string.Format("Short reply to {0}: {1} bytes", command, reply.Length)
+					: string.Format("Not a reply to {0}", command);
+
+			var length = reply.Length - start;
+			if (length < 6)
+				return string.Format("Short reply to {0}: {1} bytes", command, length);
+			var dataLength = reply[start + 4];
+			if (length < 6 + dataLength)
+				return string.Format("Short reply to {0}: {1} of {2} bytes", command, length, 6 + dataLength);
+
+			var checksum = Checksum(reply.Skip(start), 5 + dataLength);
+			if (reply[start + 5 + dataLength] != checksum)
+				return string.Format("Bad checksum in reply to {0}: {1:X2}, expected {2:X2}", command, reply[start + 5 + dataLength], checksum);
+			if (reply[start + 3] != 0x00)
+				return string.Format("{0} refused by the unit: status {1:X2}", command, reply[start + 3]);
+			if (dataLength != DataLength(lastCommand))
+				return string.Format("Reply to {0} holds {1} data bytes, expected {2}", command, dataLength, DataLength(lastCommand));
 
 			return null;
 		}
@@ -152,6 +162,32 @@
 		private static byte Checksum(IEnumerable<byte> frame, int count)
 		{
 			return frame.Take(count).Aggregate((byte)0, (sum, b) => (byte)(sum ^ b));
+		}
+
+		// Where the reply to the last command starts in what has arrived. Whole, good frames of other
+		// commands (a late reply to an earlier command) are jumped over, and bytes that start no frame
+		// are passed one by one, so neither hides the reply. -1 if no frame of the last command has begun.
+		private int FindReply(byte[] reply)
+		{
+			var i = 0;
+			while (i + 2 < reply.Length)
+			{
+				if (reply[i] != 0xAA || reply[i + 1] != 0x55)
+				{
+					i++;
+					continue;
+				}
+				if (reply[i + 2] == lastCommand)
+					return i;
+
+				var length = i + 4 < reply.Length ? 6 + reply[i + 4] : 0;
+				if (length > 0 && i + length <= reply.Length && reply[i + length - 1] == Checksum(reply.Skip(i), length - 1))
+					i += length;
+				else
+					i++;
+			}
+
+			return -1;
 		}
 
 		// The data bytes of a good reply: the config for Read Config, one distance a sensor for Start Measure.
